Loading the culture settings does not always leave the app in the state those settings describe. An unknown Culture name throws out of the load, while an unknown UICulture name is cleared and saved. If a setting is emptied and the settings are loaded again, the earlier culture stays in force for formatting and strings. With only Culture set, text looked up by key can also come out in a different language from the other resource strings. A bad Culture name should be treated like a bad UICulture name, an emptied setting should really stop applying, and both kinds of lookup should agree on the language.

LoadCultureSettings turns two stored names into four pieces of state: the thread's CurrentCulture, its CurrentUICulture, Strings.Culture and the culture of LocalizeDictionary. At present only the last of these is reset at the start of a call. The other three are assigned only inside the two blocks that run when a setting is non-empty, so whatever an earlier call put there survives any later call that finds the setting empty.

That matters because the method is not only a startup step. App.xaml.cs calls it, but so does SettingsWindowViewModel, so it runs again in a process that has already applied something. Suppose the process starts on en-US, Culture is "de-DE" and UICulture is empty. The first call sets CurrentCulture and Strings.Culture to de-DE. If Culture is then emptied and the method runs again, the present lines put LocalizeDictionary on invariant and skip both blocks, leaving numbers and Strings on German. With the reset extended, the same second call gives CurrentCulture en-US and Strings.Culture null, which means the lookup follows the thread's UI culture again.

The second weakness is the asymmetry the existing comment admits to: an unknown Culture name is not caught. With Culture stored as "not a culture", the constructor throws CultureNotFoundException, the UICulture block never runs, OnLanguageChanged is never reached, and the name is still stored, so the next load fails in the same way. The UICulture block already shows what this code considers the right answer, which is to clear the name, save, and carry on. I see no reason for formatting to be stricter than language, and a stored preference is a poor reason to stop a caller from continuing.

The third is in Get. It calls GetString with the key alone, and that overload resolves against CurrentUICulture. The generated members of Strings resolve against Strings.Culture when it is set. Those two agree when UICulture is set and the caller is on the thread that loaded the settings, or when Strings.Culture is null, but otherwise they can differ. With Culture "de-DE", UICulture empty and a start on en-US, Strings.Culture is German while Get asks for English. A thread that does not carry the assigned UI culture has the same problem even when UICulture is set. Passing Strings.Culture to the lookup closes both gaps, and a null there falls back to CurrentUICulture, so Get behaves as it does today when nothing is configured.

To reset the thread I need something to reset it to. Invariant would be wrong: a user with neither setting gets the system's formatting today and must keep it. InstalledUICulture describes the operating system's installation language, not necessarily what the user runs with. So I remember the two cultures the process starts with and go back to those. LocalizeDictionary keeps its documented behaviour of going to invariant when Culture is empty, because that is a deliberate choice stated in the code.

When those startup cultures are captured is the subtle part. Static field initialisers in a class without a static constructor run at a moment the runtime may choose, as late as the first access to a static field. If that came after an assignment to the thread, the remembered value would be the overridden one. An explicit static constructor is guaranteed to run before the first member of the class is used, so the capture comes before the body of LoadCultureSettings. If something else in the program changes the thread culture before this class is first touched, that value would count as the starting one; this is probably not the case, but it should be checked.

For the bad names I could wrap the Culture block in its own try and catch, mirroring the other one. That duplicates the recovery and has a flaw of its own: the block also assigns LocalizeDictionary.Instance.Culture, which can cause bound text to refresh, and an unrelated CultureNotFoundException from there would wrongly wipe a valid setting. I prefer one small private helper that only constructs the culture, clears and saves on failure, and returns null for both empty and unknown. The two settings are different properties, so the helper takes an action that clears the right one.

Both names are read before any state changes. After that nothing in the method depends on parsing, so a bad name cannot leave the cultures half applied. With Culture "not a culture" and UICulture "fr", the new lines clear and save Culture, leave CurrentCulture at the startup value, set CurrentUICulture and Strings.Culture to French, and raise LanguageChanged. Under the present lines the same input ends in an exception before French is ever considered.

Precedence stays as documented. When both settings are valid, Strings.Culture gets Culture first and UICulture second, so UICulture still wins. When only UICulture is valid, the thread's formatting culture is the startup one and LocalizeDictionary is invariant, as on a first load today. An unknown UICulture is still cleared and saved, and Strings.Culture then falls to Culture if that is set.

What callers will notice is limited. LoadCultureSettings no longer throws for an unknown Culture name, so any handler around it for that purpose becomes idle. Get may return another language than before where it disagreed with Strings.Culture, where an emptied setting used to stay in force, or where an unknown Culture name used to stop the load; a key without a translation still comes back as itself. Nobody has to change how they call either method. Code that sets the thread culture by hand between two loads would now have it replaced by the startup value, which follows from a reset but is worth checking for.

One thing I deliberately leave alone is that LocalizeDictionary follows Culture and not UICulture. Changing that would alter the language of markup text for everyone whose two settings differ, which is a separate decision from making each setting apply fully and stop applying when cleared.

Tests should pin down the repeat calls above all: load with "de-DE", empty the setting, load again, and check all four pieces of state. They should also cover an unknown Culture beside a valid UICulture, checking that the stored name is now empty, and Get with only Culture set, compared with the matching Strings member. Which names count as unknown varies with platform and framework, so the test should use a malformed one, such as a name containing spaces. The thread cultures, Strings.Culture and the settings are shared state, so each test has to restore them afterwards.

@@ -12,51 +12,91 @@
 {
     public static class Localization
     {
+        // Cultures the process started with, used again when a setting is cleared.
+        private static readonly CultureInfo StartupCulture;
+        private static readonly CultureInfo StartupUICulture;
+
+        /// <summary>
+        /// An explicit static constructor, not field initialisers, so the cultures are captured
+        /// before LoadCultureSettings can change them on the current thread.
+        /// </summary>
+        static Localization()
+        {
+            StartupCulture = CultureInfo.CurrentCulture;
+            StartupUICulture = CultureInfo.CurrentUICulture;
+        }
+
         /// <summary>
         /// Falls back to the key itself when no translation exists, so missing strings show as
         /// their keys rather than blanks.
         /// </summary>
         public static string Get(this string s)
         {
-            return Strings.ResourceManager.GetString(s) ?? s;
+            // Without a culture the lookup uses CurrentUICulture, which can differ between threads
+            // and from the culture the Strings members use. A null Strings.Culture still falls
+            // back to CurrentUICulture.
+            return Strings.ResourceManager.GetString(s, Strings.Culture) ?? s;
         }
 
         /// <summary>
         /// Culture drives number and date formatting; UICulture chooses the resource strings. When
         /// both are set, UICulture wins for Strings.Culture because it is assigned second.
+        /// An empty setting puts the thread back on the culture the process started with, even
+        /// after an earlier call had set another. An unknown culture name counts as empty.
         /// </summary>
         public static void LoadCultureSettings()
         {
-            // Reset to invariant first so an empty Culture setting leaves the localization engine
-            // on invariant rather than on a previous value.
+            // Read both settings before changing anything, so a bad name cannot leave the
+            // cultures half applied.
+            CultureInfo culture = ReadCulture(
+                Settings.Default.Culture, () => Settings.Default.Culture = string.Empty);
+            CultureInfo uiCulture = ReadCulture(
+                Settings.Default.UICulture, () => Settings.Default.UICulture = string.Empty);
+
+            // Reset everything first so an empty setting does not keep a previous value. The
+            // localization engine goes to invariant, the thread to the startup cultures.
             LocalizeDictionary.Instance.Culture = CultureInfo.InvariantCulture;
-
-            if (!string.IsNullOrEmpty(Settings.Default.Culture))
-            {
-                // Unlike the UI block below, an unknown culture name here is not caught and the
-                // exception reaches the caller.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(Settings.Default.Culture);
-                Strings.Culture = new CultureInfo(Settings.Default.Culture);
-                LocalizeDictionary.Instance.Culture = Thread.CurrentThread.CurrentCulture;
-            }
-
-            if (!string.IsNullOrEmpty(Settings.Default.UICulture))
-            {
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.UICulture);
-                    Strings.Culture = new CultureInfo(Settings.Default.UICulture);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // An unknown UI culture name is cleared and saved so later startups do not hit
-                    // it again.
-                    Settings.Default.UICulture = string.Empty;
-                    Settings.Default.Save();
-                }
+            Thread.CurrentThread.CurrentCulture = StartupCulture;
+            Thread.CurrentThread.CurrentUICulture = StartupUICulture;
+            Strings.Culture = null;
+
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Strings.Culture = culture;
+                LocalizeDictionary.Instance.Culture = culture;
+            }
+
+            if (uiCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                Strings.Culture = uiCulture;
             }
 
             OnLanguageChanged();
+        }
+
+        /// <summary>
+        /// Returns null for an empty or unknown culture name. An unknown name is also cleared and
+        /// saved so later startups do not hit it again.
+        /// </summary>
+        private static CultureInfo ReadCulture(string name, Action clearSetting)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                clearSetting();
+                Settings.Default.Save();
+                return null;
+            }
         }
 
         public static event EventHandler LanguageChanged;
